When a style key used by the supplier list templates points at the wrong kind of resource, the failure is silent. A key that holds something other than a Style gives the element no style and no hint about why. A Style written for a different element type is handed over unchecked, for example a Label style given to the item layout. Both mistakes look like cosmetic glitches and are hard to trace back to the key. Such misconfigurations should fail at the lookup with a message that names the key, where it was found and which types disagree. A key that is truly absent should still leave the element unstyled.

FindStyle looks a key up first in the page's Resources and then in Application.Current.Resources, and returns `value as Style`. The templates assign whatever it returns straight to an element's Style. Three things can happen. The key is absent everywhere, and null is returned. The key holds a Style, and it is returned whatever its TargetType. Or the key holds something else, such as a Color or a string, and the `as` cast quietly turns it into null. The doc comment spells out that last case and adds that it does not fall back to the application.

The weak spots are the second and third cases. If a resource dictionary maps "DefaultBoldTextLabelStyle" to a non-Style value, the name label simply renders with default styling. Nothing tells the developer that the key exists but is wrong. If "ListViewItemLayoutStyle" is a Style whose TargetType is Label, it is assigned to the item's StackLayout anyway. Whatever the framework does with that mismatch, it probably happens later and far from the key that caused it. Either way the symptom is a slightly odd looking list, with no clue to the resource entry behind it.

I want FindStyle to report these two misconfigurations with an exception whose message carries the key, the dictionary it came from and the types involved. An absent key stays a null result, because the comments and the shared-style design suggest these styles may legitimately be missing in some setups. Throwing there would turn a cosmetic gap into a crash. A key that is present but wrong, however, is always a mistake in someone's resource file, so failing loudly is the helpful choice.

To check the TargetType, FindStyle has to know what the style will be applied to. So it gains a targetType parameter, and each call site passes typeof(Label) or typeof(StackLayout) to match the element it styles. That makes five call sites. The count label, name label, detail label and status label pass Label, and the item layout passes StackLayout. FindStyle is private to the page, so no other file depends on its signature. The page constructor is unaffected, since it does not call FindStyle directly.

The compatibility test must allow a style written for a base type. A Style targeting VisualElement or View should still be accepted on a Label. So the check asks whether style.TargetType is assignable from targetType, not whether the two are equal. This project is a portable library, so I go through GetTypeInfo and TypeInfo.IsAssignableFrom rather than Type.IsAssignableFrom, which is not available on every portable profile. That needs System.Reflection, and System is needed for InvalidOperationException. Both imports go next to the existing Telerik and Xamarin.Forms ones, and the block is reached through one edit that runs on into FindStyle itself.

The type check lives in a small helper that both branches of FindStyle call, with a description of the source: the page's resources or the application resources. The two branches would otherwise carry duplicated throw logic that differs only in that wording. Keeping the branch order intact means a key found on the page still never falls back to the application. A wrong value on the page now throws rather than returning null, and I rewrite the doc comment to say so. It also gets an exception tag that describes both failures.

InvalidOperationException fits because the fault is in the state of the resource dictionaries, not in any argument the templates pass. The key strings are constants in this file. KeyNotFoundException would be misleading, because the key is found. ArgumentException would point at the caller, who did nothing wrong.

For a null value stored under a key, value.GetType() would itself throw a NullReferenceException. So the message wording treats null separately and says the key "holds null". Style.TargetType cannot really be null, because the Style constructor requires it. I still guard it with a null check so the helper never throws something less informative than its own message.

Two examples. Take the application resources mapping "DefaultTextLabelStyle" to a Style with TargetType Label. Today the count label gets that style, and after the change it gets the same style, because Label is assignable to Label. Now take the page's resources mapping "ListViewItemLayoutStyle" to a Style targeting Xamarin.Forms.Label. Today that style is assigned to the StackLayout as is. After the change FindStyle throws with "Style 'ListViewItemLayoutStyle' in the resources of SearchSupplierPopupPage targets Xamarin.Forms.Label and cannot be applied to Xamarin.Forms.StackLayout."

Third case: the application resources map "DefaultBoldTextLabelStyle" to a Color. Today the name label's Style becomes null. After the change the message reads "Resource 'DefaultBoldTextLabelStyle' in the application resources is expected to be a Style but holds a value of type Xamarin.Forms.Color." A key missing from both dictionaries still yields null in both versions. So does a null root with the key missing from the application.

The exception surfaces from LoadDataTemplate, which the list view probably calls when it materialises the header, an item or the footer. A misconfigured style therefore fails on first display of the list rather than at page construction. The message is what makes that acceptable, since it names the key directly. The other comments in the templates stay true. The FontSize override, the bound status colour and the visibility bindings are untouched, and each LoadDataTemplate still builds a fresh tree and shares only root.

Tests should pin down several cases. A Style under a key on the page is returned, and so is one reached via the application fallback. A Style targeting a base type such as View is accepted for a Label. A non-Style value on the page throws and does not fall back to an application Style with the same key. A null value throws with the "holds null" wording. A Label style requested for StackLayout throws with both type names in the message. A missing key still returns null.

@@ -10,30 +10,64 @@
 #pragma warning disable CC0021
 namespace Daltelor.APSMobile.Portable.Views
 {
+    using System;
+    using System.Reflection;
     using Telerik.XamarinForms.DataControls.ListView;
     using Xamarin.Forms;
 
     public partial class SearchSupplierPopupPage : global::Rg.Plugins.Popup.Pages.PopupPage
     {
         /// <summary>
-        /// Looks up key in the page's own resources before the application's. A key found on the
-        /// page that holds a non-Style value yields null and does not fall back to the application.
-        /// Null is also returned when page is null or neither dictionary has the key.
+        /// Looks up key in the page's own resources before the application's and checks that what
+        /// it finds is a Style that can be applied to an element of targetType. A key found on the
+        /// page does not fall back to the application, even when its value is rejected. Null is
+        /// returned when neither dictionary has the key, or when page is null and the application
+        /// lacks it, so a missing style leaves the element unstyled.
         /// </summary>
-        private static Style FindStyle(SearchSupplierPopupPage page, string key)
+        /// <exception cref="InvalidOperationException">
+        /// The key holds a value that is not a Style, or a Style whose TargetType does not accept
+        /// targetType. The message names the key, the dictionary it came from and the types involved.
+        /// </exception>
+        private static Style FindStyle(SearchSupplierPopupPage page, string key, Type targetType)
         {
             object value;
             if (page != null && page.Resources != null && page.Resources.TryGetValue(key, out value))
             {
-                return value as Style;
+                return CheckStyle(value, key, "the resources of SearchSupplierPopupPage", targetType);
             }
 
             if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
             {
-                return value as Style;
+                return CheckStyle(value, key, "the application resources", targetType);
             }
 
             return null;
+        }
+
+        private static Style CheckStyle(object value, string key, string source, Type targetType)
+        {
+            var style = value as Style;
+            if (style == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Resource '{0}' in {1} is expected to be a Style but holds {2}.",
+                    key,
+                    source,
+                    value == null ? "null" : "a value of type " + value.GetType().FullName));
+            }
+
+            // A style written for a base type such as View is accepted on a Label.
+            if (style.TargetType != null && !style.TargetType.GetTypeInfo().IsAssignableFrom(targetType.GetTypeInfo()))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Style '{0}' in {1} targets {2} and cannot be applied to {3}.",
+                    key,
+                    source,
+                    style.TargetType.FullName,
+                    targetType.FullName));
+            }
+
+            return style;
         }
 
         private sealed class SupplierCountTemplate
@@ -50,7 +84,7 @@
                 // N0 groups thousands and shows no decimals, so a SupplierCount of 1234 shows as
                 // "1,234 found" under a culture that uses commas.
                 countLabel.SetBinding(Label.TextProperty, new Binding("SupplierCount", stringFormat: "{0:N0} found"));
-                countLabel.Style = FindStyle(root, "DefaultTextLabelStyle");
+                countLabel.Style = FindStyle(root, "DefaultTextLabelStyle", typeof(Label));
 
                 var layout = new StackLayout
                 {
@@ -69,7 +103,7 @@
             {
                 var itemLayout = new StackLayout
                 {
-                    Style = FindStyle(root, "ListViewItemLayoutStyle")
+                    Style = FindStyle(root, "ListViewItemLayoutStyle", typeof(StackLayout))
                 };
 
                 // Two rows: row 0 holds the supplier name and row 1 the detail line. Each child's
@@ -82,7 +116,7 @@
                 Grid.SetRow(nameLabel, 0);
                 nameLabel.SetBinding(Label.TextProperty, "varSuppShortNm");
                 nameLabel.LineBreakMode = LineBreakMode.TailTruncation;
-                nameLabel.Style = FindStyle(root, "DefaultBoldTextLabelStyle");
+                nameLabel.Style = FindStyle(root, "DefaultBoldTextLabelStyle", typeof(Label));
                 // Because it is set directly on the label, this size takes precedence over any
                 // font size in DefaultBoldTextLabelStyle.
                 nameLabel.FontSize = 16;
@@ -98,7 +132,7 @@
                 // and tail truncation cuts long type and reference text instead of wrapping it.
                 var detailLabel = new Label
                 {
-                    Style = FindStyle(root, "DefaultSubTextLabelStyle"),
+                    Style = FindStyle(root, "DefaultSubTextLabelStyle", typeof(Label)),
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     LineBreakMode = LineBreakMode.TailTruncation
                 };
@@ -127,7 +161,7 @@
                 // binding takes precedence over any colour in the style.
                 statusLabel.SetBinding(Label.TextColorProperty, "varStatusColor");
                 statusLabel.HorizontalOptions = LayoutOptions.End;
-                statusLabel.Style = FindStyle(root, "DefaultSubTextLabelStyle");
+                statusLabel.Style = FindStyle(root, "DefaultSubTextLabelStyle", typeof(Label));
                 detailLayout.Children.Add(statusLabel);
 
                 grid.Children.Add(detailLayout);
